The job tests cover stopping a fresh install, but not stopping an update over a build that is already installed. That case matters more to players: if they cancel an update halfway, the launcher must still record the old build as installed and keep offering the update. It should still allow playing the old build when the protocol has not changed, and a later update must finish cleanly. The existing cancel test also never checks which action is offered after the stop, or which build the successful retry records. The tests should pin all of this down.

The cancellation test today starts the controller and attaches a `StateChanged` handler that calls `controller.Cancel()` as soon as a status ends with ": загрузка". It then runs `InstallOrUpdateAsync`. After that it checks only three things: the status starts with "Остановлено.", `Installer.Installed` is null, and a second run after removing the handler ends with "Готово: мод, сборка 1.". This is the only place in the file where cancellation is exercised, and it only ever stops a first install into a client that has nothing yet.

The more delicate path is an update. By then there is real state to protect: a recorded build, files on disk, and an action the main button offers. A cancelled update that wrongly cleared the recorded build, or left the controller offering Install or Play, would go unnoticed by every test here. The update test in this file goes straight from build 1 to builds 2 and 3 and never interrupts anything.

To cancel an update mid-download, the update needs a large download. The existing `Mod` array cannot be reused as build 2, because an identical file would probably be recognised as already present and never downloaded. So I add a second file set. It keeps the same path "res_mods/0.8.2/big.bin" and the same size, 6 << 20 = 6,291,456 bytes, but it is generated with `TestSite.Bytes(6 << 20, 21)` instead of seed 20. Its other entry is `Mod[1]`, which is unchanged. The field comment on `Mod` says the seed keeps the bytes fixed from run to run, so a different seed should give a different but still repeatable file. That makes it a large change to download, large enough for the cancel to land during the transfer. Because it is declared after `Mod`, the static initializer can safely refer to `Mod[1]`.

The new test installs build 1 and checks the usual "Готово: мод, сборка 1." status. It then publishes build 2 with protocol 1 and calls `RefreshAsync`. It asserts the pair `(MainAction.Update, true)` for action and `CanPlayOutdated`, in the same style as the existing update test. Next it attaches the same kind of local cancel handler and runs `InstallOrUpdateAsync`. After the stop it asserts four things: the status starts with "Остановлено.", `Installer.Installed.Build` is still 1, the action is still `Update`, and outdated play is still allowed, since the protocol did not change.

With the handler removed, a second run must end with "Готово: мод, сборка 2.". It must also record build 2 and leave the new bytes in big.bin. Finally the action must be `MainAction.Play`, which is what the headless log line "[install] Play | Готово…" shows the controller offers after a finished install.

I considered moving the cancel handler into a shared helper that returns a delegate. I don't know the declared type of `StateChanged`, though. The file only ever subscribes a local function with a `ViewState` parameter, so a helper returning `Action<ViewState>` might not fit a custom delegate type. Repeating the one-line local function is cheaper and certainly compiles, so I keep the existing idiom.

The existing cancel test gets sharper in the same spirit, without losing any check. After the stop it now also asserts that the action is `MainAction.Install`, so a cancelled first install still offers to install. After the retry it asserts `Installer.Installed.Build` equals 1, not just the status text. The Assert.Null check and the final status check stay as they are.

Take a worked example. Under the current tests, suppose a cancelled update reset the recorded build to null. The only cancel test would still pass, because it expects null anyway after stopping a fresh install. Under the new test, the same fault fails at the assertion that `Installed.Build` is 1. In the same way, an update that reported success but left the old big.bin on disk would pass every current check, but it now fails the byte comparison against `ModUpdate[0].Item2`.

There are edge cases. The cancel depends on a status ending in ": загрузка" during the update, just as during the install. If the update path reports its download differently, the handler never fires and the test fails at the "Остановлено." check instead of hanging, because `InstallOrUpdateAsync` returns either way. The comment on `Mod` already says the file is big enough for a cancel to land mid-download, and the new file has the same size. I also update the file's header comment, which lists what is checked, so it mentions that both an install and an update are cancelled. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -2,9 +2,9 @@
  * Drives the launcher's user-facing jobs end to end against a local site stub and a copied client
  * stub, asserting on the state GameController exposes after each call. Each test builds its own
  * TestSite, publishes a mod build, creates a controller through the same settings path the program
- * uses and then calls StartAsync before any other job. Game launch, cancellation, protocol changes
- * and the headless script runner are all checked through their observable effects: status text,
- * files on disk and the settings file.
+ * uses and then calls StartAsync before any other job. Game launch, cancellation of both a first
+ * install and an update, protocol changes and the headless script runner are all checked through
+ * their observable effects: status text, files on disk and the settings file.
  */
 using Wot082.Launcher;
 using Wot082.Launcher.Core;
@@ -20,6 +20,12 @@
     /// and is big enough for a cancel to land mid-download.
     /// </summary>
     private static readonly (string, byte[])[] Mod = [("res_mods/0.8.2/big.bin", TestSite.Bytes(6 << 20, 20)), ("res_mods/0.8.2/a.pyc", [1, 2, 3])];
+
+    /// <summary>
+    /// A later build of the same files: the large file keeps its path and size but is seeded with
+    /// 21, so updating from Mod has to download it again and a cancel can land mid-update.
+    /// </summary>
+    private static readonly (string, byte[])[] ModUpdate = [("res_mods/0.8.2/big.bin", TestSite.Bytes(6 << 20, 21)), Mod[1]];
 
     /// <summary>
     /// Settings are loaded from the file TestSite points LauncherSettings at, then the caller's
@@ -145,9 +151,43 @@
         await controller.InstallOrUpdateAsync();
         Assert.StartsWith("Остановлено.", controller.State.Status);
         Assert.Null(controller.Installer!.Installed);
+        Assert.Equal(MainAction.Install, controller.State.Action);
         controller.StateChanged -= cancel;
         await controller.InstallOrUpdateAsync();
         Assert.Equal("Готово: мод, сборка 1.", controller.State.Status);
+        Assert.Equal(1, controller.Installer.Installed!.Build);
+    }
+
+    [Fact]
+    public async Task CancelledUpdateKeepsTheInstalledBuildAndTheNextOneFinishes()
+    {
+        using var site = new TestSite();
+        site.Publish(1, 1, Mod);
+        var client = site.Client();
+        using var controller = Controller(site, client);
+        await controller.StartAsync();
+        await controller.InstallOrUpdateAsync();
+        Assert.Equal("Готово: мод, сборка 1.", controller.State.Status);
+
+        // Build 2 keeps protocol 1 but replaces the large file, so the update has a real download
+        // to stop; the stopped update must leave build 1 installed and still playable.
+        site.Publish(2, 1, ModUpdate);
+        await controller.RefreshAsync();
+        Assert.Equal((MainAction.Update, true), (controller.State.Action, controller.State.CanPlayOutdated));
+        void cancel(ViewState s) { if (s.Status.EndsWith(": загрузка")) controller.Cancel(); }
+        controller.StateChanged += cancel;
+        await controller.InstallOrUpdateAsync();
+        Assert.StartsWith("Остановлено.", controller.State.Status);
+        Assert.Equal(1, controller.Installer!.Installed!.Build);
+        Assert.Equal((MainAction.Update, true), (controller.State.Action, controller.State.CanPlayOutdated));
+
+        // Without the handler the update runs to completion and the new bytes reach the client.
+        controller.StateChanged -= cancel;
+        await controller.InstallOrUpdateAsync();
+        Assert.Equal("Готово: мод, сборка 2.", controller.State.Status);
+        Assert.Equal(2, controller.Installer.Installed!.Build);
+        Assert.Equal(ModUpdate[0].Item2, File.ReadAllBytes(Path.Combine(client, "res_mods", "0.8.2", "big.bin")));
+        Assert.Equal(MainAction.Play, controller.State.Action);
     }
 
     [Fact]
